The 2.5D graph gives no control over how high the surface rises. Each slice point moves by its full intensity times the plane's raw normal coefficients. The same plane written with a longer normal therefore gives a taller surface, and data whose intensities sit far from zero floats well away from the slice.

Callers of graph25D should be able to pass a height scale and a base intensity. Height is then the scaled difference from the base, measured as a true distance along the normal, whatever the normal's length. Calls that pass neither must give exactly the grid they give today.

The height of the 2.5D graph comes entirely from intensityToHeight. It adds plane[0], plane[1] and plane[2], each multiplied by intensity.Value, to the point's coordinates. Nothing else enters the formula, and graph25D takes no parameter that could influence it. The only way to change the relief today is to alter the intensities or the plane coefficients before the call, and both of those mean something else to the rest of the slicing.

There are two separate weaknesses in that formula. The first is that the coefficients are used raw, which the existing summary openly says: normal (0,0,2) and intensity 3 move a point by 6 in z. A plane equation can be multiplied by any positive number and still describe the same plane, so the height depends on how somebody happened to write the plane. The second is that heights are counted from intensity zero. If the values in a slice all lie in a narrow band far from zero, the whole surface is carried away from the slice and the interesting variation is small beside that common shift.

A scale alone would not cure the second weakness, since it shrinks the common shift and the variation together. A base intensity alone would leave the result tied to the length of the normal. So I want both values together, with the height defined as the intensity minus the base, times the scale, measured along the unit normal. That makes the scale readable: it is the distance a point moves for one unit of intensity.

Simply normalising the plane inside the present graph25D would be shorter, but it would change existing output for every plane whose normal is not of length one. UnstructuredSlicer calls graph25D with the scene, the candidates, the plane and the two names when its graph flag is set, and that call has to keep compiling and keep its heights. I therefore leave that signature alone and put the two new values in a second form of graph25D. Since the forms differ in their number of arguments, no existing call can become ambiguous.

Both forms should share one loop, because copying the grid building for the sake of a different multiplier would be a poor trade. I move the body into a private heightGrid that takes a base intensity and a height factor. The existing form passes 0 and 1. The scaled form passes its base and the factor from unitNormalFactor, which is the scale divided by the length of the first three coefficients. intensityToHeight still multiplies by the raw coefficients, and the division by the length cancels out what they contribute. The factor depends only on the plane and the scale, so it is worked out once per grid and not once per point.

Take a point with z equal to 1, intensity 3 and normal (0,0,2). Today z becomes 1 + 2*3, which is 7. Through the existing form the height is (3 - 0)*1, or 3, and z is 7 again. With scale 0.5 and base 1 the factor is 0.5/2, or 0.25, the height is 0.5, and z becomes 1 + 2*0.5, which is 2. Writing the same plane with normal (0,0,1) gives 4 today, but with scale 0.5 and base 1 the factor is 0.5, the height is 1, and z is 2 as before. That agreement between the two spellings of the plane is the point of the work.

The base shows its use with intensities 1000 and 1010 at two points with z equal to 0 and normal (0,0,1). Today they end up at 1000 and 1010. With base 1000 and scale 0.1 they end up at 0 and 1, so the surface stays by the slice and the difference is still there to see.

Existing results should be identical and not merely close. Subtracting zero and multiplying by one both leave a double unchanged, so the product with each coefficient is the same as before. A normal whose three coefficients are all zero would make the division meaningless, so the factor is 0 in that case and the points stay where they are, which is also what the raw formula gives for finite intensities. Intensities below the base move points to the other side of the plane, and a negative scale flips the relief; both follow naturally from the definition and I see no reason to refuse them.

One existing trait carries over: the loop writes the shifted points back into scene.intersectionCells. Asking for a second grid from the same scene with another scale would therefore shift points that have already been shifted. That is already so for repeated calls today, and changing it would alter what the scene holds afterwards, so I leave it and its comment alone. The summary of intensityToHeight and the description at the top of the file do need rewording, since each describes only the raw offset.

A test should pin down four things. The existing form with normal (0,0,2) and intensity 3 must still move a point by 6 in z. The scaled form must give the same points, within rounding, for normals (0,0,1) and (0,0,2). A point whose intensity equals the base must not move. A slanted normal is worth a case as well: with (3,4,0), scale 1, base 0 and intensity 10, the factor is 0.2 and the offset should be (6,8,0), which has length 10. A small scene with a single tetrahedron is probably enough to drive all of them.

@@ -2,7 +2,8 @@
  * Builds the output grid from a finished slice. The slice points become grid points, each cut
  * tetrahedron's ring of linked points becomes one TriangleFan cell, and the interpolated
  * intensities become point attributes. imagemap keeps the points on the plane, while graph25D
- * first pushes each point along the plane's normal coefficients by its intensity. Both expect
+ * first pushes each point along the plane's normal coefficients by its intensity or, when given a
+ * height scale and a base intensity, along the unit normal by the scaled difference. Both expect
  * intersectionsAndJoins and intensitiesInIntersections to have run.
  */
 using Jaldefen.Mve;
@@ -16,14 +17,17 @@
 	internal class Output
 	{
 		/// <summary>
-		/// The offset uses the raw first three plane coefficients, so its length scales with the
-		/// normal's length; for example, normal (0,0,2) and intensity 3 move a point by 6 in z.
+		/// The height is the intensity's difference from baseIntensity times heightFactor. The offset
+		/// multiplies it by the raw first three plane coefficients, so its length scales with the
+		/// normal's length; for example, normal (0,0,2), intensity 3, base 0 and factor 1 move a
+		/// point by 6 in z. A factor from unitNormalFactor cancels the normal's length.
 		/// </summary>
-		private Point3D intensityToHeight(Point3D inputPoint, Scalar intensity, VectorND plane)
+		private Point3D intensityToHeight(Point3D inputPoint, Scalar intensity, VectorND plane, double baseIntensity, double heightFactor)
 		{
-			return new Point3D () { X=inputPoint.X + (plane[0]*(intensity.Value)), 
-									Y=inputPoint.Y + (plane[1]*(intensity.Value)), 
-									Z=inputPoint.Z + (plane[2]*(intensity.Value))};
+			double height = (intensity.Value - baseIntensity)*heightFactor;
+			return new Point3D () { X=inputPoint.X + (plane[0]*height),
+									Y=inputPoint.Y + (plane[1]*height),
+									Z=inputPoint.Z + (plane[2]*height)};
 		}
 
 		/// <summary>
@@ -65,6 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Height factor with which one unit of intensity moves a point by the distance heightScale,
+		/// whatever the normal's length. A zero normal gives 0, which leaves the points in place.
+		/// </summary>
+		private double unitNormalFactor(VectorND plane, double heightScale)
+		{
+			double length = System.Math.Sqrt(plane[0]*plane[0] + plane[1]*plane[1] + plane[2]*plane[2]);
+			return (length > 0) ? heightScale/length : 0;
+		}
+
 		public UnstrGrid imagemap( Scene scene, Candidates candidates, string triangleFansName, string intensitiesName )
 		{
 			UnstrGrid output = new UnstrGrid();
@@ -75,14 +89,31 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Pushes each point by its full intensity times the raw normal coefficients.
+		/// </summary>
 		public UnstrGrid graph25D( Scene scene, Candidates candidates, VectorND plane, string triangleFansName, string intensitiesName )
+		{
+			return heightGrid(scene, candidates, plane, 0, 1, triangleFansName, intensitiesName);
+		}
+
+		/// <summary>
+		/// Pushes each point along the unit normal by (intensity - baseIntensity)*heightScale. Points
+		/// at baseIntensity stay on the plane, and points below it move to the other side.
+		/// </summary>
+		public UnstrGrid graph25D( Scene scene, Candidates candidates, VectorND plane, double heightScale, double baseIntensity, string triangleFansName, string intensitiesName )
+		{
+			return heightGrid(scene, candidates, plane, baseIntensity, unitNormalFactor(plane, heightScale), triangleFansName, intensitiesName);
+		}
+
+		private UnstrGrid heightGrid( Scene scene, Candidates candidates, VectorND plane, double baseIntensity, double heightFactor, string triangleFansName, string intensitiesName )
 		{
 			UnstrGrid output = new UnstrGrid();
 			for (int i=0; i<scene.intersectionCells.Count;i++)
 			{
 				// Overwrites scene.intersectionCells in place, so the output grid gets the shifted
 				// points.
-				scene.intersectionCells[i] = intensityToHeight((Point3D)scene.intersectionCells[i], (Scalar)scene.intensitiesCells[i], plane);
+				scene.intersectionCells[i] = intensityToHeight((Point3D)scene.intersectionCells[i], (Scalar)scene.intensitiesCells[i], plane, baseIntensity, heightFactor);
 			}
 			output.Points = UniformDataArray.FromArrayList(typeof(Point3D), scene.intersectionCells);
 			makeTriangleFan(scene, candidates);
